The printed table lays out its cells twice: once for the caption line and again for every data row, with the same column loop and cell rectangle each time. The column layout should be defined once so both lines always match, with unchanged output.

In Print, the caption line and each data row are drawn by two loops that are nearly the same. Both run c from 0 to iColumns and call DrawText with a RectangleF of area.X + c * fColumn, y, fColumn, fLine, passing bNoPage. The only difference is where the text comes from: the header takes m_dataTable.Columns[ c ].Caption, and the row loop takes row[ c ].ToString (). Any change to the cell geometry, such as a padding or a different x origin, has to be made in both loops. If one is missed, the captions no longer sit over their values.

I want one private method that draws a single line of cells and gets each text from a delegate for the column index. The caption line passes a lambda that reads the caption. The row loop passes one that reads the current row. I looked at the other ways the code suggests. Building a string array per line would allocate for every row. Treating a row index of -1 as the header would hide the intent. A Func<int, string> keeps the call sites short and leaves the loop in one place. System is already imported, so no using directive is needed. The method takes the column count from m_dataTable.Columns.Count, which is the same value Print stores in iColumns.

The lambda in the row loop captures row. It is called synchronously inside the helper, so each row's values are read before the loop moves on. The one-row branch draws captions and values in two half-width columns, which is a different layout, so I leave it as it is. PrintPDF has the same pattern on a different backend. I keep this change to the Graphics path. The header divider line, y advancing by fLine, m_iNextRow and the return value all stay as they are.

Take three columns in an area with X = 50 and Width = 300. fColumn is 100, and the cells start at x = 50, 150 and 250 with width 100 at the current y, for the captions and for every row alike. The helper gives exactly these rectangles. With bNoPage true, DrawText still draws each text at the rectangle's top-left point. A test should compare the DrawString calls before and after for a small table, with and without a header.

@@ -175,16 +175,14 @@
                 float fColumn = iColumns > 0 ? area.Width / iColumns : area.Width;
                 if ( !m_bNoHeader )
                 {
-                    for ( int c = 0; c < iColumns; c++ )
-                        DrawText ( g, m_dataTable.Columns[ c ].Caption, font, new RectangleF ( area.X + c * fColumn, y, fColumn, fLine ), bNoPage );
+                    DrawCells ( g, font, area.X, y, fColumn, fLine, bNoPage, c => m_dataTable.Columns[ c ].Caption );
                     y += fLine;
                     g.DrawLine ( Pens.Black, area.X, y, area.Right, y );
                 }
                 while ( m_iNextRow < iEnd && y + fLine <= area.Bottom )
                 {
                     DataRow row = m_dataTable.Rows[ m_iNextRow ];
-                    for ( int c = 0; c < iColumns; c++ )
-                        DrawText ( g, row[ c ].ToString (), font, new RectangleF ( area.X + c * fColumn, y, fColumn, fLine ), bNoPage );
+                    DrawCells ( g, font, area.X, y, fColumn, fLine, bNoPage, c => row[ c ].ToString () );
                     y += fLine;
                     m_iNextRow++;
                 }
@@ -205,6 +203,16 @@
                 g.DrawString ( strText, font, Brushes.Black, rect.X, rect.Y );
             else
                 g.DrawString ( strText, font, Brushes.Black, rect );
+        }
+
+        /// <summary>
+        /// draws one line of the table at y: the text of column c (from getText) into the c-th
+        /// column of the width fColumn from fX on
+        /// </summary>
+        private void DrawCells ( Graphics g, Font font, float fX, float y, float fColumn, float fLine, bool bNoPage, Func<int, string> getText )
+        {
+            for ( int c = 0; c < m_dataTable.Columns.Count; c++ )
+                DrawText ( g, getText ( c ), font, new RectangleF ( fX + c * fColumn, y, fColumn, fLine ), bNoPage );
         }
 
         /// <summary>
